View events reach listeners strictly in the order they were registered, and the first one that handles an event ends the delivery. A listener that arrives late, such as a popup opened over a page, therefore never gets an event that an earlier listener already claims. The only remedy is to unregister and re-register everything in another order. Let a listener say, when it registers, that it should be asked before or after the others. Listeners that say nothing must keep today's order among themselves, and removing a listener must work however it was registered.

Today the position of a listener is decided by one thing only, the moment it registers. RegisterEvent appends to listListener, and the dispatch loop walks a copy of that list from the front and breaks as soon as OnViewEvent returns true. So registration order is also the order of precedence, and the oldest listener always wins. Nothing in the registration call lets a listener express anything else.

That is awkward for a screen that stacks views. The thing on top is usually created last, yet it is asked last. Take a page A registered at startup and a popup P registered when it opens, both of which return true for ViewEvent.HardwareKeyBack. The list is A, P, the loop calls A, A returns true, and the break means P never sees the key. P can only get in front if A is unregistered and registered again after it, which requires P to know about A and about every other listener in between.

I want to give each registration an integer priority, with higher numbers asked first. The existing one-argument RegisterEvent stays and passes DefaultPriority, which is 0. With the new lines, A registers as before and sits at 0, and P registers with 10. FindIndex looks for the first entry whose priority is below 10, finds A at index 0, and P is inserted there. The list is now P, A, so the back key reaches P first and the loop stops there. Once P unregisters, A is again the first to be asked.

The simpler alternative is a flag that puts a listener at the front of the list. That covers one popup over one page, but it has no way to say that something should come after everybody else, and the order among several front-inserted listeners becomes the reverse of their registration. Negative priorities give the fallback case for free: a listener registered with -1 goes behind all those at 0, including ones that register later, because a later 0 is inserted before the first entry below it.

Equal priorities must keep registration order, since that is what existing listeners get now. The comparison is therefore a strict less-than: a new entry at 0 skips all entries at 0 and above and lands behind them. If every listener uses the one-argument call, no entry is ever below the new one, FindIndex gives -1, and the code falls through to Add, which is exactly the append done today. I compare the two integers directly and do not subtract them, so the extremes of int order correctly too.

I prefer keeping the list sorted on insertion to sorting it on each dispatch. Events are probably sent far more often than listeners are registered, and List.Sort is not stable, so it could shuffle equal priorities. Inserting in place leaves the dispatch loop almost as it is: it still iterates over a copy taken under the lock, and only reaches the listener through the entry. A listener that registers with a high priority from inside a callback is therefore not in the copy being walked and first takes part in the next event, as with any registration made during a callback now.

The list has to hold the priority next to the listener, so its element becomes a small private ListenerEntry. A second list of integers running in parallel would also work, but the two would have to be changed in step everywhere. IViewListener itself should not gain a priority member, because every implementer would have to change, and the same listener may reasonably want different positions in different situations.

Removal needs care because Contains and Remove can no longer be given the listener directly. UnregisterEvent searches for the first entry whose listener equals the argument and removes it by index. I use object.Equals for the match, so a listener that overrides Equals is still found the way the list finds it now. The call takes no priority, which means a closing popup does not have to remember what it registered with. If the same listener is registered twice with different priorities, the occurrence that is called first goes away, and the comment should say so.

For compatibility I add a second overload and do not give the existing method an optional parameter. Source calls would compile either way, but already built assemblies bind to the one-parameter signature, and this handler is probably used across assembly boundaries. The senders, which pass a ViewEvent with a ViewEventArgs or a plain object, are not affected, and the debug texts for registering and unregistering stay as they are.

A test should pin down four things with recording listeners. Three one-argument registrations are called in the order they were made. A later listener at 10 is asked before an earlier one at the default, and when it returns true the earlier one is not called. A listener at -1 is asked after a default one that registers later. And a listener registered at both 0 and 10 is, after one UnregisterEvent, called once, in its default position.

@@ -1,6 +1,7 @@
 /*
- * Sends view events through one shared instance to registered listeners, in registration order,
- * stopping at the first listener that handles the event. Registration, removal and dispatch all
+ * Sends view events through one shared instance to registered listeners, highest priority first
+ * and in registration order within one priority, stopping at the first listener that handles the
+ * event. Registration, removal and dispatch all
  * lock the same listener list.
  */
 using System;
@@ -28,32 +29,55 @@
         // Event manager
         ///////////////////
 
+        /// <summary>
+        /// Priority of listeners that are registered without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         public static ViewEventHandler GetInstance()
         {
             return instance;
         }
 
         /// <summary>
-        /// Duplicates are not checked, so a listener registered twice is called twice for each
-        /// event.
+        /// Registers with DefaultPriority. Duplicates are not checked, so a listener registered
+        /// twice is called twice for each event.
         /// </summary>
         public void RegisterEvent(IViewListener listener)
         {
+            RegisterEvent(listener, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Listeners with a higher priority are called first, and those with an equal priority in
+        /// registration order. A negative priority places a listener after the default ones.
+        /// </summary>
+        public void RegisterEvent(IViewListener listener, int priority)
+        {
             FSLogger.Debug("register - " + (listener != null? listener.ToString() : null));
             lock (listListener) {
-                listListener.Add(listener);
+                ListenerEntry entry = new ListenerEntry(listener, priority);
+                // Strictly lower, so that equal priorities stay in registration order.
+                int index = listListener.FindIndex(other => other.priority < priority);
+                if (index < 0) {
+                    listListener.Add(entry);
+                } else {
+                    listListener.Insert(index, entry);
+                }
             }
         }
 
         /// <summary>
-        /// Removes one occurrence; a listener that is not registered is ignored.
+        /// Removes one occurrence, the one that is called first, whatever its priority; a listener
+        /// that is not registered is ignored.
         /// </summary>
         public void UnregisterEvent(IViewListener listener)
         {
             lock (listListener) {
-                if (listListener.Contains(listener)) {
+                int index = listListener.FindIndex(entry => object.Equals(entry.listener, listener));
+                if (index >= 0) {
                     FSLogger.Debug("unregister - " + listener.ToString());
-                    listListener.Remove(listener);
+                    listListener.RemoveAt(index);
                 }
 			} 
 		}
@@ -75,8 +99,8 @@
                 // Listeners are called on a copy of the list, so a listener may register or
                 // unregister from inside its own callback.
                 lock (listListener) {
-                    foreach (IViewListener listener in listListener.ToArray()) {
-                        result = listener.OnViewEvent(e, args);
+                    foreach (ListenerEntry entry in listListener.ToArray()) {
+                        result = entry.listener.OnViewEvent(e, args);
                         if (result) {
                             break;
                         }
@@ -90,7 +114,20 @@
         // Singleton schema
         ///////////////////
 
-        List<IViewListener> listListener = new List<IViewListener>();
+        /// <summary>
+        /// A listener together with the priority it was registered with.
+        /// </summary>
+        class ListenerEntry {
+            public readonly IViewListener listener;
+            public readonly int priority;
+            public ListenerEntry(IViewListener listener, int priority) {
+                this.listener = listener;
+                this.priority = priority;
+            }
+        }
+
+        // Kept in calling order: descending priority, then registration order.
+        List<ListenerEntry> listListener = new List<ListenerEntry>();
         static readonly ViewEventHandler instance = new ViewEventHandler();
     }
 }
